In the create pull request dialog, a title generated by the AI agent overwrites whatever is already in the title field, and the earlier wording is lost. Someone who typed a careful title and only wanted to compare it has to retype it from memory. The dialog should let the user go back to their own title after generating, even when they generated several times in a row.

When the agent answers with something non-blank, `GenerateTitleAsync` assigns the trimmed answer straight to `Title`. The comment above that assignment promises that a blank answer keeps what the user typed, but a useful answer gets no such care: the old text is simply gone. With `Title` at "Fix login redirect" and an answer of "Update auth flow", the field ends up as "Update auth flow" and the first string exists nowhere in the view model.

I want to remember the replaced text at the point where it is overwritten and offer a command that puts it back. Reading `Title` there, after the answer has arrived, rather than when the run starts, means text typed while the agent is working is also what gets remembered. Asking for confirmation before overwriting would be the other option, but it interrupts everybody, including people who are happy with the generated title. A separate command costs nothing until it is wanted.

Remembering only the immediately previous value would fail on the second attempt. If the user types "Fix login redirect", gets "Update auth flow" and then gets "Rework sign-in", a plain previous value would be "Update auth flow", which is not theirs. So I also track the last generated title and skip remembering when the field still holds exactly that. Both runs then leave "Fix login redirect" restorable. If the user edits a generated title before generating again, the field no longer matches the last generated one, so the edited wording becomes the one to return to, which seems right because it is their latest own text.

A blank field is not worth remembering, so generating into an empty dialog offers nothing to restore. An answer identical to the current title changes nothing and must not mark the user's own wording as generated, otherwise the next run would fail to remember it; the whole block therefore only runs when the two differ. The remembered text is kept untrimmed, so going back gives exactly what was in the field. Restoring clears the remembered value, which makes `CanRestoreTitle` false again, and a later generation can remember the restored title afresh. The command checks for null itself, since it can be invoked while there is nothing to restore.

The caller reads `Result` once the dialog is confirmed, and that request is built from whatever `Title` holds, so nothing changes there. The view probably needs a small button bound to `RestoreTitleCommand` and `CanRestoreTitle`, which has to be checked separately. Tests should pin down a single generate and restore, two generations in a row returning to the typed title, an edited generated title being the one remembered, an empty starting field leaving `CanRestoreTitle` false, and an answer equal to the typed title followed by a different one still allowing a return to the typed wording.

@@ -65,6 +65,19 @@
     /// </summary>
     public bool CanCreate => !string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(BaseBranch);
 
+    // The last title the agent filled in. While the field still holds it, the user has not typed
+    // anything worth keeping.
+    private string? _generatedTitle;
+
+    /// <summary>
+    /// The user's own title that a generated one replaced, or null when there is nothing to restore.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreTitle))]
+    private string? replacedTitle;
+
+    public bool CanRestoreTitle => ReplacedTitle is not null;
+
     public bool CanGenerateTitle => _generation is not null;
 
     public string GenerateTooltip =>
@@ -121,8 +134,15 @@
             GenerateMessage = null;
             // A blank or whitespace-only answer keeps whatever the user already typed. For
             // example, "  Fix login  " becomes "Fix login".
-            if (!string.IsNullOrWhiteSpace(title))
-                Title = title.Trim();
+            var generated = title?.Trim();
+            if (!string.IsNullOrEmpty(generated) && generated != Title)
+            {
+                // Generating again over an untouched generated title keeps the user's own one.
+                if (!string.IsNullOrWhiteSpace(Title) && Title != _generatedTitle)
+                    ReplacedTitle = Title;
+                _generatedTitle = generated;
+                Title = generated;
+            }
         }
         catch (OperationCanceledException)
         {
@@ -137,6 +157,16 @@
         {
             IsGenerating = false;
         }
+    }
+
+    [RelayCommand]
+    private void RestoreTitle()
+    {
+        // The command can still be invoked while CanRestoreTitle is false.
+        if (ReplacedTitle is null)
+            return;
+        Title = ReplacedTitle;
+        ReplacedTitle = null;
     }
 
     [RelayCommand]
